The fixture gives every QBTAX row the same amounts, 10 and 20. So the expected totals cannot show which row, or which amount column, produced them. The angle-2 test expects 20.00. That same figure would come from code that reads REFUND_AMT1 and also counts the November row outside the period, so the test does not prove what its name says. Each row should carry amounts of its own, and the November row should carry amounts that would stand out. The expectations should then pin the right row and column for each branch and angle.

The constructor fills QBTAX with four rows through one insert. It passes the literals 10m and 20m as REFUND_AMT1 and REFUND_AMT for every row, whatever its date, party or parent. The tests compare strings built from BRCODE, EXCHANGE, STATE and AMOUNT. With all amounts alike, an AMOUNT of 10.00 says only that some REFUND_AMT1 value reached the output. It does not say which row that value came from.

That matters most in The_other_angle_reads_REFUND_AMT_through_the_sub_broker_filter. It expects "B1|NSE|KA|20.00" for a branch user on angle 2. Suppose the code ignored the angle, read REFUND_AMT1, and let the 30 November row for P1/B1 through the period filter. If it then added up that party's rows, B1 would also come out at 10 + 10 = 20.00. The test would pass on exactly the two faults it should catch. The angle-1 tests fare a little better, since a leaked November row would change 10.00 into something else there. Still, B2 and B3 both show 10.00 as well. A mix-up between parties or branches in the joins to CLIENT1 or catalog would go unnoticed as long as the row count stays right.

The cause is the fixture, not the assertions. So the fix is to give every QBTAX row its own pair of amounts. I pass them through the row arrays and read them as laRow[3] and laRow[4] instead of the two literals. The 5 December row for P1/B1 keeps 10 and 20, so the branch-user assertions for B1 stay exactly as they are and keep their meaning. P2/B2 gets 30 and 40, and P3/B3 gets 50 and 60. The November row, which lies outside mdStart to mdEnd, gets 1000 and 2000. Any leak then shows up in the total at once, instead of hiding behind a doubled 10.

I considered leaving the data alone and adding an extra assertion on row counts. A count cannot tell REFUND_AMT from REFUND_AMT1, and it cannot catch a summed-in row that does not add a line. I also considered a separate date-range test that moves the period onto November. That would need a second way of calling Excisetaxpayable with other dates, since Run fixes mdStart and mdEnd. It also rests on guesses about whether the end date is inclusive and how rows are grouped. Distinct amounts catch all these cases with the existing Run helper and no new assumptions.

With the new amounts, the expectations that name B2 or B3 have to follow the data. The list-of-branches test becomes "B1|NSE|KA|10.00", "B2|NSE|MH|30.00". The family-restricted test expects "B2|NSE|MH|30.00". Its second half, which closes the connection and checks for null and the "UNABLE TO FIND DATABASE CONNECTION!" message, does not depend on amounts and stays untouched. The head-office test expects 30.00 for B2 and 50.00 for the B3 row whose party has no CLIENT1 state. Its two B1 lines stay at 10.00.

Two cases are still unpinned, so I add two tests. The first runs angle 2 for a user with the list B1 and B2 on NSE and expects "B1|NSE|KA|20.00", "B2|NSE|MH|40.00". This shows that the REFUND_AMT column and the sub-broker filter give each branch its own figure, not one branch's figure repeated. The second runs a B1 branch user on angle 1 with no exchange filter. It expects "B1|MCX|KA|10.00" and "B1|NSE|KA|10.00", sorted the same way the head-office test sorts. Each exchange line of B1 must carry only the December amount and nothing of the 1000 from November.

Here are two examples of what the tests now tell apart. On angle 2 for branch user B1 on NSE, the correct code gives "B1|NSE|KA|20.00", as before. Code that reads REFUND_AMT1 and counts the November row now gives 1010.00, and code that only leaks the November row gives 2020.00. Today the first fault would show 20.00 and pass unnoticed, while the second would show 40.00. For the B1/B2 list on angle 1, a join that attached P1's amount to B2 used to still print 10.00 for B2. Now it prints 10.00 where 30.00 is expected and fails.

Nothing outside this test class changes. The insert statement, its column list and its parameter names stay the same. Only the two amount arguments now come from the row array, so the table layout the tests rely on is untouched. Every existing check keeps its strength or gains some, and none is loosened. Each changed expected string changes only because its row's amount changed in the fixture.

One thing still has to hold for the new figures to read as I expect. The AMOUNT column presumably formats 30m, 40m and 50m with two decimals, the same way 10m and 20m already appear as 10.00 and 20.00. Since all amounts go through the same column and the same string concatenation in Run, that should be so.

@@ -20,9 +20,17 @@
             {
                 Db.Exec("insert into catalog (BR_CODE, EXCH_CD, ZONE_CODE, BROKER_NM, FAMILY_CODE) values (:code, :exchange, :zone, :name, :family)", laRow[0], laRow[1], laRow[2], "Branch " + laRow[0], "FAM" + laRow[0]);
             }
-            foreach (object[] laRow in new[] { new object[] { new DateTime(2026, 12, 5), "P1", "B1" }, new object[] { new DateTime(2026, 11, 30), "P1", "B1" }, new object[] { new DateTime(2026, 12, 6), "P2", "B2" }, new object[] { new DateTime(2026, 12, 7), "P3", "B3" } })
+            // Every row carries amounts of its own, so a total shows which row and which column went into it.
+            // The November row lies outside the period; its large amounts would stand out in any total.
+            foreach (object[] laRow in new[]
             {
-                Db.Exec("insert into QBTAX (tdate, party_cd, PARENTCODE, REFUND_AMT1, REFUND_AMT) values (:tdate, :party, :parent, :amount1, :amount)", laRow[0], laRow[1], laRow[2], 10m, 20m);
+                new object[] { new DateTime(2026, 12, 5), "P1", "B1", 10m, 20m },
+                new object[] { new DateTime(2026, 11, 30), "P1", "B1", 1000m, 2000m },
+                new object[] { new DateTime(2026, 12, 6), "P2", "B2", 30m, 40m },
+                new object[] { new DateTime(2026, 12, 7), "P3", "B3", 50m, 60m }
+            })
+            {
+                Db.Exec("insert into QBTAX (tdate, party_cd, PARENTCODE, REFUND_AMT1, REFUND_AMT) values (:tdate, :party, :parent, :amount1, :amount)", laRow[0], laRow[1], laRow[2], laRow[3], laRow[4]);
             }
             Db.Exec("insert into FIN_MSDEMO.CLIENT1 (party_cd, state) values (:party, :state)", "P1", "KA");
             Db.Exec("insert into FIN_MSDEMO.CLIENT1 (party_cd, state) values (:party, :state)", "P2", "MH");
@@ -60,7 +68,13 @@
         [Fact]
         public void A_list_of_branches_takes_each_branch()
         {
-            Assert.Equal(new[] { "B1|NSE|KA|10.00", "B2|NSE|MH|10.00" }, Run(User("8001", "B1", "B2"), 1, "NSE", ""));
+            Assert.Equal(new[] { "B1|NSE|KA|10.00", "B2|NSE|MH|30.00" }, Run(User("8001", "B1", "B2"), 1, "NSE", ""));
+        }
+
+        [Fact]
+        public void The_other_angle_takes_each_branch_of_a_list_with_its_own_amount()
+        {
+            Assert.Equal(new[] { "B1|NSE|KA|20.00", "B2|NSE|MH|40.00" }, Run(User("8001", "B1", "B2"), 2, "NSE", ""));
         }
 
         [Fact]
@@ -70,7 +84,7 @@
             loLdcommon.gnFamilyfilter = 1;
             loLdcommon.gaSubbranchcode = new[] { "FAMB2", "FAMB3" };
 
-            Assert.Equal(new[] { "B2|NSE|MH|10.00" }, Run(loLdcommon, 1, "NSE", ""));
+            Assert.Equal(new[] { "B2|NSE|MH|30.00" }, Run(loLdcommon, 1, "NSE", ""));
 
             // The same session again, with a connection that is not open.
             loLdcommon.gcConn = Db.Connect().gcConn;
@@ -82,7 +96,13 @@
         [Fact]
         public void A_head_office_user_gets_every_branch_and_a_party_with_no_CLIENT1_row()
         {
-            Assert.Equal(new[] { "B1|MCX|KA|10.00", "B1|NSE|KA|10.00", "B2|NSE|MH|10.00", "B3|BSE||10.00" }, Run(User("1000", "B1"), 1, "", "").OrderBy(lcRow => lcRow));
+            Assert.Equal(new[] { "B1|MCX|KA|10.00", "B1|NSE|KA|10.00", "B2|NSE|MH|30.00", "B3|BSE||50.00" }, Run(User("1000", "B1"), 1, "", "").OrderBy(lcRow => lcRow));
+        }
+
+        [Fact]
+        public void A_row_outside_the_period_adds_nothing_to_any_exchange_of_its_branch()
+        {
+            Assert.Equal(new[] { "B1|MCX|KA|10.00", "B1|NSE|KA|10.00" }, Run(User("8001", "B1"), 1, "", "").OrderBy(lcRow => lcRow));
         }
     }
 }
